Slot does simple things in roundabout ways. The transform cache tracks "already cached" in a separate bool next to the cached field. The look lookup in OnEnable turns GalaxyIndex into GalaxyNumber and then subtracts one to get the index back. The sprite renderer field is named `renderer`, which hides Unity's obsolete inherited member. The particle reset on reach uses two calls where one stop with a clear would do. The slot's behaviour should stay exactly as it is, with less redundant state and arithmetic, so the class reads for what it does.

Slot is a small MonoBehaviour, but several of its internals say the same thing twice. I want to remove that redundancy without changing anything a caller could observe. Orbit, Player, MapController and the UI scripts all reach Slot through its public members: CatchedTransform, Position, GalaxyIndex, GalaxyNumber, ScoreGain, IsCheckpoint, PlanetIndex, NextPlanetSign, CreateOrbit, PlanetReached and PlayParticles. Those names and what they return must stay the same.

The first redundancy is the transform cache. Today there are two fields, `catchedTransform` and `isTransformCatched`. The expression-bodied property `CatchedTransform` reads the bool and either returns the field or calls the private `CatchTransform`. That method sets the flag, assigns the field and returns it, all in one expression. The bool says nothing the field does not already say. If the reference has never been assigned, it is null; once assigned, it is not. The getter also hides a side effect behind a method call inside a ternary, which is easy to misread.

I will fold this into one field and a getter with a body. The getter assigns `transform` when the field holds no reference and then returns the field. The important detail is how "holds no reference" is tested. `Transform` is a UnityEngine.Object, so `catchedTransform == null` would use Unity's overloaded equality. That overload reports a destroyed object as null. After the slot is destroyed, the getter would then try to read `transform` again and throw, where the flag version simply handed back the stale reference. `ReferenceEquals(catchedTransform, null)` tests the reference only, which is exactly what the bool tracked, so the two versions agree in every case.

I also considered `catchedTransform ?? (catchedTransform = transform)`. It has the same reference semantics, but Unity's analyzers warn about `??` on UnityEngine.Object, and the explicit check reads more clearly. A short comment on the field and one inside the getter say why the plain reference check is used. The existing summary ("cached on first access, so this works even before Awake") stays true and stays as it is. With the flag gone, `CatchTransform` has nothing left to do and goes away.

Two cases show the getters agree. In the first, a slot is spawned and MapController sets `slot.Position` before Awake has run. The old getter sees the flag false, calls `CatchTransform`, stores and returns `transform`. The new getter sees a null reference, stores `transform` and returns it. In the second, a slot that has since been destroyed is read through a stale reference. The old getter sees the flag true and returns the stored reference. In the new getter, `ReferenceEquals` returns false because the managed reference is still set, so it returns the same stored reference. Any later `.position` access fails the same way in both.

The second redundancy is in `OnEnable`. Its comment already admits the point: non-checkpoint planets "take the look at GalaxyNumber - 1, which is GalaxyIndex". `GalaxyNumber` is defined as `GalaxyIndex + 1`, so the call goes index to number and back to index for no reason. For GalaxyIndex 2, the present code computes GalaxyNumber 3 and then asks `GetGalaxyLook(2)`. The new code asks `GetGalaxyLook(GalaxyIndex)` and also gets 2. For GalaxyIndex 0, both ask for look 0. The comment loses its explanation of the detour, because the detour is gone.

While I am in `OnEnable`, I will invert the early return. The method then becomes "if this is not a checkpoint, apply the galaxy look", and the colour and sprite assignment moves into a small private method. The checkpoint rule stays visible in `OnEnable`, and the lookup sits apart from the lifecycle hook. For a checkpoint (PlanetIndex 0), both the old and new code leave the renderer untouched. For PlanetIndex 3 in galaxy 1, both assign look 1's `PlanetColor` and `PlanetSprite`. The helper stays private, so no caller sees it.

The third issue is the field name `renderer`. Component has an obsolete inherited `renderer` property, and a private field with the same name hides it. That produces a hiding warning and makes readers wonder which one is meant. I will rename the field to `spriteRenderer`. That touches the declaration, the `GetComponentInChildren<SpriteRenderer>()` assignment in `Awake` and the two assignments in the look code. The field is private, so no other script can depend on the name.

The fourth is the particle reset in `PlanetReached`. Right now it calls `particles.Clear()` and then `particles.Stop()`. Both default to including children, and `Stop()` defaults to stopping emission. `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` expresses the same intent in one call: stop emitting on this system and its children, and remove the live particles. After the old two calls, no particles are alive and the system is not playing. After the new call, the same holds. The call stays exactly where it is, after the orbits are notified and before the stage is reported, so the order inside `PlanetReached` does not change. `ParticleSystemStopBehavior` lives in the UnityEngine namespace the file already imports, so no new using is needed.

I considered pulling the two `foreach` loops over `orbits` (in `PlanetReached` and `FixedUpdate`) into one helper that takes a delegate. That would not simplify anything. Each loop is a single call, and a delegate-taking helper would either allocate on every physics step or need cached static delegates. That is more machinery than the loops it would replace. The `while (orbits.Count > 0)` pop loop in `OnDisable` is deliberately different, because it drains the stack, and it should stay as written. The stack, `CreateOrbit` and the orbit-facing parts of the header comment are untouched, and the header's description of the enable and disable behaviour remains accurate.

On edge cases: a slot re-enabled from a pool runs `OnEnable` again. That still reapplies the look for non-checkpoints, now through the helper, with the same index. If `OnEnable` ran before `Awake` had filled `spriteRenderer`, it would fail the same way the old `renderer` access did. Unity calls `Awake` before `OnEnable` on the same object, so that does not change. The try/catch around `HApi.Gameplay.SetCurrentStage(GalaxyIndex)` is not involved and keeps logging exceptions while the rest of the reach handling continues.

Probably nothing outside this class needs to change. Orbit reads `slot.CatchedTransform` and `slot.GalaxyIndex`. Player reads `NextSlot.CatchedTransform` and calls `PlayParticles` and `PlanetReached`. MapController sets `Position`, `PlanetIndex` and `NextPlanetSign` and checks `IsCheckpoint`. All of these keep their signatures and results. `CatchedTransform` turns from an expression-bodied property into a property with a get body, which is the same member to any caller.

A play-mode test should pin down four things. First, a slot instantiated from an inactive prefab, with `Position` set before activation, ends up at that position, and `CatchedTransform` is the same object as `transform`. Second, enabling a non-checkpoint slot with GalaxyIndex set to some n gives the sprite renderer the colour and sprite of look n, while a checkpoint keeps the sprite it had. Third, after `PlanetReached` the child particle system reports zero live particles and is not playing. Fourth, disabling a slot with two created orbits leaves it with none, so a later `FixedUpdate` updates nothing.

@@ -25,10 +25,11 @@
         #region Private Fields
 
         private ParticleSystem particles;
-        private SpriteRenderer renderer;
+        private SpriteRenderer spriteRenderer;
 
+        // Filled on first access of CatchedTransform; a plain reference check against null tells
+        // whether it has been filled yet.
         private Transform catchedTransform;
-        private bool isTransformCatched;
 
         private readonly Stack<Orbit> orbits = new Stack<Orbit>();
 
@@ -59,7 +60,20 @@
         /// <summary>
         /// The transform is cached on first access, so this works even before Awake.
         /// </summary>
-        public Transform CatchedTransform => isTransformCatched ? catchedTransform : CatchTransform();
+        public Transform CatchedTransform
+        {
+            get
+            {
+                // A reference check, not Unity's overloaded null test, so a cached transform is
+                // returned as is for the life of the slot.
+                if (ReferenceEquals(catchedTransform, null))
+                {
+                    catchedTransform = transform;
+                }
+
+                return catchedTransform;
+            }
+        }
 
         public Vector3 Position
         {
@@ -83,8 +97,7 @@
                 orbit.PlanetReached();
             }
 
-            particles.Clear();
-            particles.Stop();
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
             // An exception from the stage report is logged, and the rest of the reach handling
             // still runs.
@@ -113,22 +126,25 @@
         private void Awake()
         {
             particles = GetComponentInChildren<ParticleSystem>();
-            renderer = GetComponentInChildren<SpriteRenderer>();
+            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         }
 
         private void OnEnable()
         {
-            // Checkpoints keep the look they already have; other planets take the look at
-            // GalaxyNumber - 1, which is GalaxyIndex.
-            if (IsCheckpoint)
+            // Checkpoints keep the look they already have; other planets take the look of their
+            // own galaxy.
+            if (!IsCheckpoint)
             {
-                return;
+                ApplyGalaxyLook();
             }
+        }
 
-            var look = CommonConfig<GalaxiesVisuals>.Ref.GetGalaxyLook(GalaxyNumber - 1);
+        private void ApplyGalaxyLook()
+        {
+            var look = CommonConfig<GalaxiesVisuals>.Ref.GetGalaxyLook(GalaxyIndex);
 
-            renderer.color = look.PlanetColor;
-            renderer.sprite = look.PlanetSprite;
+            spriteRenderer.color = look.PlanetColor;
+            spriteRenderer.sprite = look.PlanetSprite;
         }
 
         private void OnDisable()
@@ -149,12 +165,6 @@
             }
         }
 
-        private Transform CatchTransform()
-        {
-            isTransformCatched = true;
-            return catchedTransform = transform;
-        }
-
         #endregion
     }
 }
